In opposite projection mode, any projection that never finds a partner is passed on untouched at the end of the run. It keeps its original width and its truncated edges, so later steps receive two different image widths from one scan, and the images that most need widening get nothing. When the run finishes, leftover projections should also come out at the configured new width, with both sides padded by ordinary linear-and-constant detruncation, and should record where the original image area sits. They should still arrive as a separate stack, after the paired ones. The other padding modes must behave as before.

At the end of an opposite-mode run, FinishAction deals with whatever is still in _remainingImages. It builds a BasicImageStack whose width and height come from the first pending image, then puts every pending original into it with SetSlice. Nothing on that path touches NewWidth, so a component that exists to widen projections hands some of them on at their input size.

The need is easiest to see with numbers. Take a NewWidth of 2000 and a leftover projection 1000 pixels wide whose ROI starts at 0 and covers the full width. Today the stack is created 1000 wide and the slice is the original image. With the new behaviour the slice is 2000 wide, the pad on each side is (2000 - 1000) / 2 = 500, and the original area starts at column 500.

A second case has the ROI at X 50 with width 900, again with NewWidth 2000. The present code forwards it as it arrived. The new code computes a pad of 550 and an automatic linear length of 412, because 0.75 times 550 is 412.5 and the result is floored. The recorded old ROI then starts at 550 and keeps its width of 900. The starting X of 50 drops out of that position, since the placement centres the ROI and not the whole image.

The real question is which padding to use. The wrapper built for this mode uses PaddingModeLinear, and the remark beside it says it must not do detruncation on the collated image. Sending leftovers through that instance would probably widen them without giving a sensible edge falloff. I therefore want a wrapper configured for real padding, and LinearAndConstant suits this because its linear length already has an automatic rule based only on the pad.

That rule matters because opposite mode sets _params.LinearLength to 0 during initialisation, so no usable configured value is left by the time the run finishes. I move the three-quarters calculation into GetAutoLinearLength and call it both from initialisation and from the new fallback. The condition that decides when initialisation replaces the configured length stays as it stands, and the helper evaluates the same expression, so the modes using that branch get the same number as today.

I considered building a second wrapper during initialisation and keeping it beside the first. That would hold two native instances for the whole run, even when every projection finds a partner, and it would need another field to clean up. By the time leftovers are handled, the last pairing attempts are over, so the pairing wrapper has no further work. Disposing it and assigning the padding wrapper to the same field is simpler, and the existing cleanup should then take care of the replacement. It also happens only when something is left over.

The widening itself goes through ProcessImage, the single-image path, which works with whatever _detruncationWrapper currently holds. That is why the switch has to come before the loop. I prefer this to a hand-written copy of the pixels, because that path should also produce the shifted projection matrix and a fresh row mask. An image that is widened without its matrix being moved would be worse than one left alone, so this is the first thing I would confirm.

Another option is to place the leftover by its central column, the way a pair has to be aligned. Padding needs no such alignment: the wrapper is given a single totalPadLength, which describes an even margin on both sides. Centring the ROI fits that parameter, and the shifted matrix should carry the geometry. I record OldImageRoi on the result as well, so a consumer that reads it from paired outputs can find the original pixels here too.

Ownership changes slightly. The old code passed the stored originals to SetSlice with true, which probably takes an extra claim on each of them. The padded slices are new images that nobody else holds, so I build the stack from a list with false, the same form used for paired results. The stored originals are only read, and their release remains with the existing cleanup. The leftover stack is still forwarded after the paired one, and both warnings and the per-image log line are kept.

There are limits to accept. The wrapper's pad length is taken from the first leftover, so if ROI widths differ inside one run, later images are positioned by their own ROI but share that pad length and linear length. Leftovers also need a ROI now, because the pad is computed from it, whereas the old path never looked at it. I expect projections in this mode to carry one, since pairing probably depends on it too, but that assumption should be checked.

Several comments would become wrong if I left them. The file header says unpaired images are forwarded unchanged, and the initialisation remark says images reach the wrapper only through ProcessOppositeImages. Both need to describe the new ending, as does the note that opposite mode runs with a linear length of 0, which now holds for pairing only. The summary on the wrapper field should say that the instance can be replaced.

A test should feed one projection with no partner in opposite mode, finish the run, and check that the forwarded slice has width NewWidth, that OldImageRoi starts at the floored half margin, and that its width matches the input ROI. A second test should mix a pair with a single leftover and check that the paired image or images come first, that the leftover arrives in its own stack, and that all widths agree. A run where everything pairs should forward no leftover stack and never switch wrappers. For LinearAndConstant with a configured length of 0 and a pad of 112, the length must still come out as 84.

@@ -6,8 +6,8 @@
  * reads the rotation centre and symmetry axis from the projection matrix storage, fixes NewWidth
  * and LinearLength, and builds the wrapper. In opposite mode each image is claimed into angle
  * buckets and a pending set, then emitted once it is paired; FinishAction retries the pending
- * images, forwards the still-unpaired ones unchanged, disposes the wrapper and releases every
- * stored image.
+ * images, pads the still-unpaired ones to NewWidth on their own (LinearAndConstant), disposes the
+ * wrapper and releases every stored image.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -72,7 +72,8 @@
         private Dictionary<int, ImageStorageEntry> _remainingImages = new Dictionary<int, ImageStorageEntry>();
 
         /// <summary>
-        /// Actual Detruncation wrapper.
+        /// Actual Detruncation wrapper. In opposite mode it starts as the pairing wrapper and is
+        /// replaced by a padding wrapper in FinishAction when projections are left unpaired.
         /// </summary>
         private DetruncationWrapper _detruncationWrapper;
 
@@ -218,7 +219,7 @@
                         float? expectedLinearLength = totalPadLength * 0.75f;
                         if (_params.LinearLength == 0 || _params.LinearLength > expectedLinearLength) //auto-detect
                         {
-                            _params.LinearLength = (int)Math.Floor(totalPadLength * 0.75f);
+                            _params.LinearLength = GetAutoLinearLength(totalPadLength);
                             Logger.Info("Updated Parameter: LinearLength = {0}, TotalPadLength = {1}", _params.LinearLength, totalPadLength);
                         }
                         break;
@@ -228,7 +229,8 @@
                         if (_params.LinearLength > totalPadLength)
                             _params.LinearLength = totalPadLength;
                         break;
-                    // All other modes, including opposite mode, run with LinearLength 0.
+                    // All other modes run with LinearLength 0. For opposite mode this covers the
+                    // pairing only; unpaired images get an automatic length in FinishAction.
                     default:
                         _params.LinearLength = 0;
                         break;
@@ -236,6 +238,7 @@
 
                 // In opposite mode the wrapper is built with PaddingModeLinear instead of the
                 // configured mode, and images reach it only through ProcessOppositeImages.
+                // FinishAction swaps it for a padding wrapper before it widens unpaired images.
                 if (_params.PadMode == ProjectionPaddingMode.OppositeProjectionConsolidation)
                 {
                     //make sure here the wrapper does not do detruncation (on collated image)
@@ -298,20 +301,22 @@
                     ForwardDataObject(newStack);
                 }
 
-                // Images still without an opposite are forwarded as their original images. The
-                // stack takes its width and height from the first pending image.
+                // Images still without an opposite are padded to NewWidth on their own, so every
+                // projection leaving this mode has the same width. No pairing follows, so the
+                // pairing wrapper can be replaced here.
                 if (_remainingImages.Count > 0)
                 {
                     Logger.Warn($"Found {_remainingImages.Count} projections without opposite:");
-                    var incompleteImages = new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(_remainingImages.Values.First().Image.Width, _remainingImages.Values.First().Image.Height, _remainingImages.Count);
-                    int index = 0;
+                    SwitchToUnpairedPadding(_remainingImages.Values.First().Image);
+                    List<IProjectionImage<float>> paddedSlices = new List<IProjectionImage<float>>();
                     foreach (var remainingPair in _remainingImages)
                     {
                         Logger.Info($"Key: {remainingPair.Key} Index: {remainingPair.Value.Image.Index} Angle: {remainingPair.Value.ProjAngle}");
-                        incompleteImages.SetSlice(index, remainingPair.Value.Image, true);
-                        index++;
+                        paddedSlices.Add(PadUnpairedImage(remainingPair.Value.Image));
                     }
                     Logger.Warn("Forwarding incomplete Projections");
+                    // The padded slices are new images; the stored originals are released below.
+                    var incompleteImages = new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(paddedSlices, false);
                     ForwardDataObject(incompleteImages);
                 }
             }
@@ -639,6 +644,45 @@
             // for CentralU lookups.
             if (centralVerticalPos > height) centralVerticalPos = height - 1;
             return (centralU, centralVerticalPos);
+        }
+
+        /// <summary>
+        /// Linear length used when none is configured: three quarters of the pad on one side.
+        /// </summary>
+        /// <param name="totalPadLength">pixels added on one side.</param>
+        /// <returns>linear length in pixels.</returns>
+        private static int GetAutoLinearLength(int totalPadLength)
+        {
+            return (int)Math.Floor(totalPadLength * 0.75f);
+        }
+
+        /// <summary>
+        /// Replaces the pairing wrapper by one that pads single images (LinearAndConstant).
+        /// </summary>
+        /// <param name="firstImage">first unpaired image, its ROI width determines the pad length.</param>
+        private void SwitchToUnpairedPadding(IProjectionImage<float> firstImage)
+        {
+            int totalPadLength = (_params.NewWidth - firstImage.Roi.Width) / 2;
+            MiscStaticTools.SafeDispose(ref _detruncationWrapper);
+            _detruncationWrapper = new DetruncationWrapper(ProjectionPaddingMode.LinearAndConstant, _params.NewWidth,
+                GetAutoLinearLength(totalPadLength), _params.SlopeLength, totalPadLength, _params.SlopeEdgeFactor);
+        }
+
+        /// <summary>
+        /// Widens a projection without opposite to NewWidth by padding both sides of its ROI.
+        /// </summary>
+        /// <param name="image">the stored image, it is neither changed nor released.</param>
+        /// <returns>new widened image.</returns>
+        private IProjectionImage<float> PadUnpairedImage(IProjectionImage<float> image)
+        {
+            var output = (IProjectionImage<float>)ProcessImage(image);
+
+            // ProcessImage moves the ROI start to floor((NewWidth - ROI width) / 2); record that
+            // position as it is done for paired outputs.
+            int oldRoiX = (int)Math.Floor((_params.NewWidth - image.Roi.Width) / 2d);
+            output.SetMetaDataIndex("OldImageRoi", SetMetaData("OldImageRoi",
+                new BasicRoi(oldRoiX, image.Roi.Y, image.Roi.Width, image.Roi.Height), false));
+            return output;
         }
 
         private void ForwardPair((IProjectionImage<float>, IProjectionImage<float>) tuple)
